The wait for a reader change and both card presence checks each carry their own copy of the same sequence: mark every reader as unaware, ask for the states with a zero timeout, record any failure. A fix to that sequence has to be repeated three times, and a missed copy would make the checks disagree about the same reader. The sequence should exist once and serve all three. This is purely a tidy-up: return values, recorded error text, the order of checks and all public signatures must stay as they are.

Three methods in this class begin their real work in the same way. GetStatusChange, IsCardPresent(int num) and the parameterless IsCardPresent each loop over readers, set dwCurrentState to SCARD_STATE_UNAWARE, call SCardGetStatusChange with a timeout of 0, and on a nonzero result call SetSCError with "SCardGetStatusChange - 1" and return the code. The three copies match down to the comments. Only what follows differs: one method goes on to make the current state the desired state, one tests the PRESENT bit of a single reader, and one scans them all.

The repetition matters because the reset and the query only make sense together. Resetting to unaware is what makes a zero-timeout query report the state at once. If one copy lost the reset, that method would compare against whatever dwCurrentState was left by an earlier call, and with no time to wait it would probably report a timeout instead of the reader's state. Nothing in the present layout ties the two steps together except that somebody typed them next to each other three times.

I will move the pair, along with the error recording, into one private method called QueryCurrentStates, placed just above GetStatusChange. It returns the PC/SC result unchanged, so each caller keeps its lretVal variable and its early return. I prefer this to having the presence checks call GetStatusChange with a timeout of 0, which looks tempting but is wrong: that method goes on to use the states it has just read as the expected ones, so a reader that is sitting still would tend to come back as a timeout rather than a plain answer.

I also considered making the parameterless IsCardPresent loop over the indexed one. That would replace one query covering all readers with one query per reader, and the states could change between them. Sharing only the query keeps a single native call per presence check and leaves each method's own decision where it is. The PRESENT bit test does appear twice, but it is a single expression in each place, and I leave it alone so that this stays about one thing.

Take two readers whose dwCurrentState values are left over from earlier as 34 and 18. Under the present lines, IsCardPresent() sets both to unaware, passes the array with a count of 2 and a timeout of 0, and then looks at dwEventState from index 0 upwards. Under the new lines the helper does the same two steps on the same array field, returns 0, and the scan starts from the same data. Because readers is a field holding an array of structs, writing through readers[i] inside the helper changes the real entries and not a copy.

Now take a failing call where the native result is -2146435043. Today each method passes that number to SetSCError with "SCardGetStatusChange - 1" and returns it. Afterwards the helper makes that SetSCError call once and returns -2146435043, and the caller sees a nonzero value and returns it without recording anything again. The user text stays exactly the same, including the "- 1" suffix. That is worth preserving because code such as the DESFireEV1 class puts ErrString straight into its exception messages.

Edge cases keep their order. The range check in IsCardPresent(int num) still returns -1 before any native call is made. With an empty array the loop does nothing and the count passed is 0, as now. If readers is null, the first use of readers.Length still throws, just one frame deeper except in IsCardPresent(int num), where the range check uses it first, and I do not want to alter that in a tidy-up.

The native call is static and needs a reader service, so automated coverage is probably thin here. A check with real readers should pin down that all three methods give the same results as before for an empty reader and for one holding a card, that a presence check made right after a wait still answers immediately, and that a failed first query leaves the same error text whichever method triggered it.

@@ -310,6 +310,24 @@
 
 
 		/// <summary>
+		/// Fills readers[i].dwEventState with the present state of every reader, without waiting.
+		/// Every entry is reset to unaware first, so the zero-timeout query reports the state at
+		/// once. Returns 0, or the PC/SC error code after recording it through SetSCError.
+		/// </summary>
+		private int QueryCurrentStates()
+		{
+			for (int i=0; i<readers.Length; i++)
+				readers[i].dwCurrentState = (uint)PCSCUtils.SCARD_STATE.SCARD_STATE_UNAWARE;
+
+			// timeout 0: return straight away instead of waiting for a change
+			int lretVal = PCSCUtils.SCardGetStatusChange(Context,0,readers,readers.Length);
+			if (lretVal!=0)
+				SetSCError(lretVal,"SCardGetStatusChange - 1");
+
+			return lretVal;
+		}
+
+		/// <summary>
 		/// Blocks up to TimeOut milliseconds until any reader changes state, then leaves the new
 		/// states in readers[i].dwEventState for the caller. Returns -1 when no readers were found
 		/// and 0 on a change; a timeout comes back as the PC/SC timeout code.
@@ -326,17 +344,10 @@
 				ErrString="No readers available";
 			}
 
-			// reset to unaware so the zero-timeout query reports the state at once
-			for (int i=0; i<readers.Length; i++)
-				readers[i].dwCurrentState = (uint)PCSCUtils.SCARD_STATE.SCARD_STATE_UNAWARE;
-			
 			// get the current state
-			lretVal = PCSCUtils.SCardGetStatusChange(Context,0,readers,readers.Length);
+			lretVal = QueryCurrentStates();
 			if (lretVal!=0)
-			{
-				SetSCError(lretVal,"SCardGetStatusChange - 1");
 				return lretVal;
-			}
 
 			// make the current state the desired state
 			for (int i=0; i<readers.Length; i++)
@@ -372,17 +383,10 @@
 				return -1;
 			}
 
-			// reset to unaware so the zero-timeout query reports the state at once
-			for (int i=0; i<readers.Length; i++)
-				readers[i].dwCurrentState = (uint)PCSCUtils.SCARD_STATE.SCARD_STATE_UNAWARE;
-			
 			// get the current state
-			lretVal = PCSCUtils.SCardGetStatusChange(Context,0,readers,readers.Length);
+			lretVal = QueryCurrentStates();
 			if (lretVal!=0)
-			{
-				SetSCError(lretVal,"SCardGetStatusChange - 1");
 				return lretVal;
-			}
 
 			// Only the PRESENT bit counts; other bits such as EXCLUSIVE or INUSE may be set at the
 			// same time.
@@ -406,17 +410,10 @@
 		{
 			int lretVal=0;
 
-			// reset to unaware so the zero-timeout query reports the state at once
-			for (int i=0; i<readers.Length; i++)
-				readers[i].dwCurrentState = (uint)PCSCUtils.SCARD_STATE.SCARD_STATE_UNAWARE;
-			
 			// get the current state
-			lretVal = PCSCUtils.SCardGetStatusChange(Context,0,readers,readers.Length);
+			lretVal = QueryCurrentStates();
 			if (lretVal!=0)
-			{
-				SetSCError(lretVal,"SCardGetStatusChange - 1");
 				return lretVal;
-			}
 
 			for (int i=0; i<readers.Length; i++)
 			{
